SleepTimer gives no way to learn that it has finished except polling IsEnabled. Sleep itself polls in 100 ms steps, so it returns up to a tenth of a second after the timer has actually run out, which adds up when the game waits many times per turn. Stop from another thread is also picked up late. The tick counting runs on pool threads with no protection, so a tick queued before a Stop or restart can still count or stop the next run. Waiting should end as soon as the timer finishes or is stopped, and callers should be able to react to the end directly.

Right now the only completion signal is the main timer's own Enabled flag, which IsEnabled exposes. Sleep starts the timer and then loops on `while (this.IsEnabled)` with `Thread.Sleep(100)` in the body. That loop only looks at the flag once every 100 ms, and the inline comment already admits it: Sleep returns up to about 100 ms after the main timer has stopped. Code elsewhere in the program does the same kind of polling itself, with `timer.Start(delay)` followed by `while (timer.IsEnabled)`.

Take `new SleepTimer { UseStepTimer = true }.Sleep(300)` with the default `_maxCount` of 1. The main timer ticks at about 300 ms, where `_count` becomes 1 and `1 > 1` is false. It ticks again at about 600 ms, where `_count` becomes 2 and the timer stops. The polling loop wakes at 100, 200, 300 ms and so on. Depending on how the Thread.Sleep slices fall against the timer's ticks, it notices the stop somewhere between 600 and roughly 700 ms. The caller pays that slack on every wait, and the amount changes from one wait to the next. With the new code the same call returns as soon as the second tick has stopped the timer, at about 600 ms. The only extra delay is whatever the last `Application.DoEvents` call takes.

The cure is a real completion signal. I am adding a `ManualResetEvent` that is set whenever the timer is not running and reset when a run starts. Sleep then waits on that handle instead of sleeping blindly. Without the helper timer it is a plain `WaitOne()`. With the helper timer the calling thread still has to pump its message queue, so it waits in slices with `WaitOne(100)` and calls `Application.DoEvents` each time a slice runs out. The rhythm of message processing stays the same, one pass per 100 ms, but the wait ends the moment the handle is set. The 100 ms now only limits how often messages are pumped, not how late the sleep ends.

I considered just shortening the Thread.Sleep slice. That shrinks the slack but never removes it, and it burns more wake-ups. I also considered blocking on the helper timer somehow, but the helper timer ticks on a pool thread, and its DoEvents call does nothing useful for the UI thread. The comment in Sleep already points that out. A wait handle is the primitive that matches what Sleep actually means.

Callers that do not want to block should be able to hear about the end too. So I am adding an event, `Finished`, and a `Wait(int millisecondsTimeout)` method that waits on the same handle and returns whether it was signalled. I decided that `Finished` fires only when the timer runs out on its own, when the count exceeds `_maxCount`. An explicit Stop is something the caller did on purpose. It releases anyone blocked in Sleep or Wait by setting the handle, but it does not raise the event. The event is raised outside the lock, so a handler may call Start or Stop again without deadlocking. It runs on the pool thread that delivered the tick, because no SynchronizingObject is set, and a UI handler has to marshal its work itself.

The second problem is thread safety. `MainTimer_Elapsed` runs on a thread-pool thread and does `_count++` followed by a comparison and Stop. Start resets `_count` and `_maxCount` on the caller's thread. Nothing orders these. A System.Timers.Timer can also deliver an Elapsed event that was already queued when Stop was called. In the present code such a late tick increments `_count` after the run has ended. If Start was called in between, the late tick counts toward the new run, so the new run can finish one tick early. Once Finished exists, a late tick would also raise it a second time.

To close that, Start, Stop and the tick handler all take a private `_syncRoot` lock. Inside the handler I first drop any tick that arrives while the main timer is disabled, since that tick belongs to a run that has already ended. Start records `_startedAt = DateTime.Now`, and the handler also drops ticks whose `SignalTime` is earlier than that. This catches a tick queued before a restart that is delivered after it. SignalTime is local time like DateTime.Now, so the two compare directly. A real tick of the new run carries a signal time at least one interval after the start, so it is never mistaken for a stale one. One edge case remains: a stale tick whose signal time falls in the same clock tick as the restart would still count. That window is tiny, and I accept it rather than add a generation counter that the Elapsed arguments cannot carry.

The stop logic moves into a private `StopCore` that stops both timers and sets the handle. Stop wraps it in the lock, and the tick handler calls it while already holding the lock. The lock is a Monitor, so the reentrant case is harmless either way. Stop keeps its existing condition of only stopping the helper timer when `_useStepTimer` is true. Toggling UseStepTimer in the middle of a run is a separate matter, and I leave it alone.

Start keeps its early return for an interval of zero. That return comes before the handle is reset. If nothing is running, the handle stays set and a `Sleep(0)` returns at once, as the old loop did with IsEnabled already false. If a run is in progress, the reset `_count` and the still-reset handle make Sleep wait for that run to end, which again matches the old behaviour of polling Enabled. The handle starts out signalled in the field initialiser, so a Wait or Sleep on a timer that was never started does not hang.

Sleep still calls `this.Stop()` after the wait. The comment there, that the main timer is normally already stopped and that this call also stops the helper timer, stays true. I am rewriting the comment above the loop, because the part about returning up to 100 ms late no longer holds.

IsEnabled keeps reading `_mainTimer.Enabled`, and the polling code elsewhere in the program keeps working unchanged. Every existing overload of Start and Sleep keeps its signature and argument handling. The count semantics of maxCount + 1 ticks, and stopping on the first tick for a maxCount of 0 or less, stay as they are, and I keep that comment. The new members need `EventHandler`, `EventArgs` and `DateTime`, so the file gains `using System;`. `ManualResetEvent` and `WaitHandle` come from System.Threading, which is already imported.

The class does not implement IDisposable, and I am not changing that. The event handle lives as long as the SleepTimer, just like the two timers do today.

A test should pin down three things. First, that `Sleep(300)` with maxCount 1 returns no earlier than about 600 ms and well before 700 ms, measured with a Stopwatch. Second, that `Finished` is raised exactly once per run, even when Stop and a restart happen in quick succession. Third, that calling Stop from another thread during a long Sleep releases the caller at once without raising Finished. A check that `Wait(0)` returns true on a fresh, unstarted timer is also worth having.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Threading;
 using System.Timers;
@@ -28,6 +29,30 @@
         int _maxCount = 1;
 
         /// <summary>
+        /// Sperrobjekt für Zähler, Start und Stopp.
+        /// </summary>
+        readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Signalisiert, dass der Timer nicht (mehr) läuft.
+        /// </summary>
+        // Set while no run is in progress, so waiting on a timer that was never started
+        // returns at once.
+        readonly ManualResetEvent _finishedEvent = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Zeitpunkt des letzten Starts.
+        /// </summary>
+        DateTime _startedAt = DateTime.MinValue;
+
+        /// <summary>
+        /// Wird ausgelöst, wenn der Timer die maximale Anzahl von Auslösern erreicht hat
+        /// und von selbst anhält. Ein Aufruf von Stop löst das Ereignis nicht aus.
+        /// </summary>
+        // Raised on the thread-pool thread that delivered the last tick.
+        internal event EventHandler Finished;
+
+        /// <summary>
         /// Der aktuelle Interval, in dem der Timer Ereignisse auslöst.
         /// </summary>
         internal double Interval
@@ -53,6 +78,17 @@
         }
 
         /// <summary>
+        /// Wartet, bis der Timer abgelaufen ist oder gestoppt wurde.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Die maximale Wartezeit in Millisekunden, -1 für unbegrenzt.</param>
+        /// <returns>true, wenn der Timer innerhalb der Wartezeit beendet wurde.</returns>
+        internal bool Wait(int millisecondsTimeout)
+        {
+            // Unlike Sleep, this does not process pending messages while it waits.
+            return _finishedEvent.WaitOne(millisecondsTimeout);
+        }
+
+        /// <summary>
         /// Bestimmt, ob der Hilfstimer verwendet wird.
         /// Wird dieser verwendet, werden im festen Interval von 100ms
         /// die anstehenden Nachrichten der Anwendung verarbeitet.
@@ -92,13 +128,39 @@
         {
             // This runs on a thread-pool thread, because no SynchronizingObject is set. The timer
             // repeats until Stop is called, since AutoReset keeps its default of true.
-            _count++;
-
-            // The timer stops only once the count exceeds the limit, so it runs for maxCount + 1
-            // ticks. With an interval of 100 ms and maxCount 1, it stops on the second tick, after
-            // about 200 ms. A maxCount of 0 or less stops it on the first tick.
-            if (_count > _maxCount)
-                Stop();
+            bool finished = false;
+            lock (_syncRoot)
+            {
+                // A tick that was already queued when the timer was stopped or restarted belongs
+                // to an earlier run and is ignored.
+                if (!_mainTimer.Enabled || e.SignalTime < _startedAt)
+                    return;
+
+                _count++;
+
+                // The timer stops only once the count exceeds the limit, so it runs for maxCount + 1
+                // ticks. With an interval of 100 ms and maxCount 1, it stops on the second tick, after
+                // about 200 ms. A maxCount of 0 or less stops it on the first tick.
+                if (_count > _maxCount)
+                {
+                    StopCore();
+                    finished = true;
+                }
+            }
+
+            // Raised outside the lock, so a handler may start or stop the timer again.
+            if (finished)
+                OnFinished();
+        }
+
+        /// <summary>
+        /// Löst das Ereignis Finished aus.
+        /// </summary>
+        void OnFinished()
+        {
+            EventHandler handler = Finished;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -125,33 +187,51 @@
         /// <param name="maxCount">Maximale Anzahl Durchgänge für den SleepTimer.</param>
         internal void Start(double interval, int maxCount)
         {
-            // The counter and limits are reset before the timer starts, so the first Elapsed event
-            // already sees the new values. Calling Start again restarts the count from zero.
-            this._count = 0;
-            // A wait of zero waits not at all: the timer stays stopped, since System.Timers.Timer
-            // rejects an interval of zero.
-            if (interval == 0)
-                return;
-            this._mainTimer.Interval = interval;
-            this._maxCount = maxCount;
-
-            if (this._useStepTimer)
-            {
-                this._stepTimer.Start();
-            }
-            this._mainTimer.Start();
+            lock (_syncRoot)
+            {
+                // The counter and limits are reset before the timer starts, so the first Elapsed event
+                // already sees the new values. Calling Start again restarts the count from zero.
+                this._count = 0;
+                // A wait of zero waits not at all: the timer stays stopped, since System.Timers.Timer
+                // rejects an interval of zero. The finish signal is left as it is.
+                if (interval == 0)
+                    return;
+                this._mainTimer.Interval = interval;
+                this._maxCount = maxCount;
+                this._startedAt = DateTime.Now;
+                this._finishedEvent.Reset();
+
+                if (this._useStepTimer)
+                {
+                    this._stepTimer.Start();
+                }
+                this._mainTimer.Start();
+            }
         }
 
         /// <summary>
         /// Stoppt den Timer.
         /// </summary>
         internal void Stop()
+        {
+            lock (_syncRoot)
+            {
+                StopCore();
+            }
+        }
+
+        /// <summary>
+        /// Stoppt die Timer und gibt wartende Aufrufer frei.
+        /// Muss unter der Sperre aufgerufen werden.
+        /// </summary>
+        void StopCore()
         {
             this._mainTimer.Stop();
             if (this._useStepTimer)
             {
                 this._stepTimer.Stop();
             }
+            this._finishedEvent.Set();
         }
 
         /// <summary>
@@ -183,14 +263,17 @@
         {
             this.Start(interval, maxCount);
 
-            // The loop checks for the end only every 100 ms, so Sleep returns up to about 100 ms
-            // after the main timer has stopped. The helper timer ticks on a pool thread, so with
-            // it the calling thread itself processes the pending messages on each pass.
-            while (this.IsEnabled)
-            {
-                Thread.Sleep(100);
-                if (this._useStepTimer)
+            // The wait ends as soon as the timer runs out or is stopped. The helper timer ticks on
+            // a pool thread, so with it the calling thread itself processes the pending messages
+            // each time a 100 ms slice passes without the timer having finished.
+            if (this._useStepTimer)
+            {
+                while (!this._finishedEvent.WaitOne(100))
                     Application.DoEvents();
+            }
+            else
+            {
+                this._finishedEvent.WaitOne();
             }
             // The main timer is normally already stopped here; this call also stops the helper
             // timer.
